Near Magic Bullet should only react to magic charms it is currently linked to. Today a magic charm that has left the column range, or otherwise lost its link, can keep triggering it. Any skill that charm created while linked still reports its hits, and each hit still fires extra bullets for the charms that remain linked. Players get bonus bullets from a charm the layout no longer connects, which undermines the placement rule. Hits should count only while the charm that cast them is linked. Moving a charm back into range should make its existing skills count again.

The charm works through three nested hooks. When a linked magic charm creates a skill, AddCallback subscribes to that skill's OnCreateProjectile. Each projectile the skill makes that is a Bullet then gets AddBulletAttackCallback as an attack event, and each hit reaches that callback, which, unless the avatar is dead, fires one extra bullet per live entry in connectedCharms.

Releasing a link undoes only the outermost hook. ClearMagic removes AddCallback from each charm's OnCreateMagic and empties connectedCharms. The skills that were already hooked keep AddBulletCallback, and bullets in flight keep their attack event. After that, nothing on the path from a hit to the extra bullets asks which charm the hit came from.

When the last link goes, this does no harm, because the loop runs over an empty list. The trouble shows when some links survive. Suppose magic charms A and B are both linked and A has already created a skill. A moves to another column and a refresh follows, so connectedCharms now holds only B. A bullet from A's old skill hits, AddBulletAttackCallback runs, and one bullet is fired on B's behalf. The right answer is zero, because A is no longer linked. With three other charms still linked, the same stray hit would fire three.

The cause is that the callbacks belong to the item as a whole and carry no record of their source. The attack callback receives the target, the damage instance and the projectile, but not the magic charm. I could try to work back from the projectile to a skill and then to a charm, but I have no evidence here that such a path exists, and it would be fragile for pooled bullets in any case.

The obvious fix is to remember each hooked skill and unsubscribe from it in ClearMagic. I don't want that, because ClearMagic runs on every refresh, including refreshes where nothing moved. If a magic charm keeps one skill object alive for a long time, which is probably the case for some of them, unhooking it on a refresh would silence it until the charm created another. Today such a skill goes on working across refreshes, and that has to stay true.

So I give each magic charm its own small object, MagicLink, and let the skill and bullet hooks point at that object instead of at the item. The link knows its charm and whether it is active. Activate subscribes to OnCreateMagic and sets the flag; Deactivate does the reverse. When a bullet reports a hit, the link checks its flag and only then calls FireLinkedBullets on the owner. The source is known because the hook itself belongs to it.

The links outlive a refresh, and that makes the approach safe. ClearMagic deactivates all of them, then SearchMagic activates those whose charm it finds again. GetLink returns the existing link for a charm if there is one, so skills hooked earlier are still attached to the very object that becomes active again. For a charm that never moved, the refresh switches its link off and on within one call, and its skills carry on as before.

In the example, the refresh leaves A's link inactive and B's active. A's old bullet hits, A's link returns early, and no bullet is fired where one was before. A hit from B's skill still passes and fires one bullet, since connectedCharms holds B alone. If A is moved back and a refresh follows, both links are active, A's old skill counts again, and either charm's hit fires two bullets. That matches what the present lines give for a returning charm.

Bullets already in the air need a decision. I judge the link at the moment of the hit, not at launch. A bullet launched while A was linked and landing after A has left fires nothing, which follows the wording "only while linked". The reverse case, launched while apart and landing after the return, does count. Testing the flag at launch as well would drop those, and today they trigger, so I leave AddBulletCallback without a check.

I keep connectedCharms as the list that decides how many bullets a hit produces and in what order. It is filled by the scan and emptied by ClearMagic just as now, so a legitimate hit yields the same bullets as before. Only its description changes, because it is no longer what ClearMagic walks to unsubscribe. The comment in OnCharmEffectRefreshed changes as well: Activate now ignores a second call on its own, and the clear matters because it switches off the charms that have left.

Keeping links around raises the question of growth. There is at most one per magic charm that has ever been in reach, and ClearMagic drops those whose charm has been destroyed, since such a charm can never be found again. Deactivate checks the charm before unsubscribing, so a charm destroyed between refreshes causes no trouble. A dropped link may still be referenced by an old skill, but it is inactive by then, so its hits are ignored.

The disabled state needs nothing extra. OnDisabledEffect already calls ClearMagic, which now deactivates every link, and SearchMagic fills nothing while the effect is off. The inactive check also comes before any access to NetworkAvatar, so a late hit after the charm is switched off no longer reaches the avatar at all.

I leave one thing as it is. If a magic charm announced the same skill object twice through OnCreateMagic, the projectile hook would stack, now as before. I think each announcement probably carries a fresh skill, but that still has to be checked in Charm_Magic, and changing how many bullets such a case gives is a separate question from which charm may trigger them.

A test should link two magic charms, let both create a skill, move one out of reach and refresh, then assert that a hit from the moved one fires nothing while a hit from the other fires exactly one. It should bring the first back and expect two bullets per hit from its original skill. A further case should refresh several times without moving anything and check that the count per hit never changes, which guards both against lost hooks and against stacked ones. One more should release the link while a bullet is in flight and expect that hit to be ignored.

@@ -2,8 +2,9 @@
  * Links to magic charms in the same inventory column within five rows above or below. Each created
  * magic skill is hooked so its bullets report hits. On every such hit, this charm fires one extra
  * homing bullet per linked magic charm from the avatar toward the struck target. Each bullet's
- * damage is scaled by the elemental stat matching that charm's contained magic. Links are cleared
- * and rebuilt on every refresh, and cleared on disable, so delegates are not subscribed twice.
+ * damage is scaled by the elemental stat matching that charm's contained magic. Links are released
+ * and searched again on every refresh, and released on disable, so delegates are not subscribed
+ * twice. Hits from a charm whose link is released are ignored until that charm is linked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,15 @@
 	public Sprite magicCharmIconSprite;
 
 	/// <summary>
-	/// Charms currently subscribed to; ClearMagic walks this list to unsubscribe before emptying
-	/// it.
+	/// Charms in reach as of the last refresh, in row order. Each one adds a bullet to every hit.
 	/// </summary>
 	private List<Charm_Magic> connectedCharms = new List<Charm_Magic>();
+
+	/// <summary>
+	/// One link per magic charm that has ever been in reach, active or not. Links are kept while
+	/// inactive because skills created earlier stay hooked to them.
+	/// </summary>
+	private List<MagicLink> magicLinks = new List<MagicLink>();
 
 	protected override void OnEnabledEffect() {
 		base.OnEnabledEffect();
@@ -34,8 +40,8 @@
 	public override void OnCharmEffectRefreshed() {
 		base.OnCharmEffectRefreshed();
 
-		// Clear before search so a refresh does not stack a second OnCreateMagic subscription on
-		// the same charm.
+		// Clear before search so charms that are no longer in reach end up with an inactive link;
+		// the search activates the others again.
 		ClearMagic();
 		SearchMagic();
 	}
@@ -81,7 +87,7 @@
 
 		foreach (var magic in connectedCharms) {
 			if (magic) {
-				magic.OnCreateMagic += AddCallback;
+				GetLink(magic).Activate();
 			}
 		}
 
@@ -91,34 +97,36 @@
 	}
 
 	private void ClearMagic() {
-		foreach (var magic in connectedCharms) {
-			if (magic) {
-				magic.OnCreateMagic -= AddCallback;
-			}
-		}
+		foreach (var link in magicLinks) {
+			link.Deactivate();
+		}
+
+		// A destroyed charm can never be found again, so its link is of no further use.
+		magicLinks.RemoveAll(link => !link.Magic);
 
 		connectedCharms.Clear();
 	}
 
-	private void AddCallback(IMagicCharm charm, ActiveSkill skill) {
-		// Every skill a linked charm creates gets a projectile hook, and each projectile then gets
-		// an attack hook.
-		skill.OnCreateProjectile += AddBulletCallback;
-	}
-
-	private void AddBulletCallback(ProjectileBase pbase) {
-		Bullet bullet = pbase as Bullet;
-		if (bullet != null) {
-			bullet.AddAttackEvent(AddBulletAttackCallback);
-		}
-	}
-
-	private void AddBulletAttackCallback(CombatBehaviour behaviour, DamageInstance instance, ProjectileBase pbase) {
+	/// <summary>
+	/// Returns the link this charm already had, so its earlier skills count again, or a new one.
+	/// </summary>
+	private MagicLink GetLink(Charm_Magic magic) {
+		var link = magicLinks.Find(x => x.Magic == magic);
+		if (link == null) {
+			link = new MagicLink(this, magic);
+			magicLinks.Add(link);
+		}
+
+		return link;
+	}
+
+	private void FireLinkedBullets(CombatBehaviour behaviour) {
 		if (NetworkAvatar.IsDead) {
 			return;
 		}
 
-		// One extra bullet per linked charm per hit: three linked charms fire three bullets.
+		// One extra bullet per linked charm per hit, whichever of them landed it: three linked
+		// charms fire three bullets.
 		foreach (var magic in connectedCharms) {
 			if (magic) {
 				float damage = Charm_Basic.CalculateDamage(this);
@@ -175,4 +183,61 @@
 	public float GetDamage(UnitAvatar avatar) {
 		return damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
 	}
+
+	/// <summary>
+	/// Connection to one magic charm. Skills and bullets are hooked to the link, not to the item,
+	/// so each hit is known to come from this charm and is ignored while the link is inactive.
+	/// </summary>
+	private class MagicLink
+	{
+		private readonly Charm_NearMagicBullet owner;
+		private bool isActive;
+
+		public Charm_Magic Magic { get; }
+
+		public MagicLink(Charm_NearMagicBullet owner, Charm_Magic magic) {
+			this.owner = owner;
+			Magic = magic;
+		}
+
+		public void Activate() {
+			if (isActive) {
+				return;
+			}
+
+			isActive = true;
+			Magic.OnCreateMagic += AddCallback;
+		}
+
+		public void Deactivate() {
+			if (isActive == false) {
+				return;
+			}
+
+			isActive = false;
+			if (Magic) {
+				Magic.OnCreateMagic -= AddCallback;
+			}
+		}
+
+		private void AddCallback(IMagicCharm charm, ActiveSkill skill) {
+			// Every skill a linked charm creates gets a projectile hook, and each projectile then
+			// gets an attack hook. Both stay in place when the link is deactivated.
+			skill.OnCreateProjectile += AddBulletCallback;
+		}
+
+		private void AddBulletCallback(ProjectileBase pbase) {
+			Bullet bullet = pbase as Bullet;
+			if (bullet != null) {
+				bullet.AddAttackEvent(AddBulletAttackCallback);
+			}
+		}
+
+		private void AddBulletAttackCallback(CombatBehaviour behaviour, DamageInstance instance, ProjectileBase pbase) {
+			// Judged at the moment of the hit, so bullets already in flight are covered as well.
+			if (isActive) {
+				owner.FireLinkedBullets(behaviour);
+			}
+		}
+	}
 }
